In survival levels, every zombie pattern listed under the active levelzombie entry is equally likely to spawn. A designer who wants one pattern to be rare and another common has to copy nodes in the level data. Child entries of levelzombie should accept an optional weight that sets how often each pattern is picked. Entries without a weight should keep today's behaviour.

When a survival level loads, `LoadLevel` picks one `levelzombie` node and builds a `Zombie` from each child node into `m_zombies`. In `UpdateSurvivalLevel`, each spawn takes `m_zombies[Random.Range(0, m_zombies.Count)]`, so every child has the same chance. The only way to bias the mix is to repeat a child node in the level data. That bloats the file and makes the odds hard to read and tune.

I will read an optional `weight` attribute from each child while `LoadLevel` builds `m_zombies`. The weights go into a parallel `List<int>` field, reset every time `LoadLevel` runs, because the level advances by calling `LoadLevel` again on the same instance. A missing attribute means 1, and negative values clamp to 0, so an entry with weight 0 exists but is never picked by the weighted draw. I keep the weights apart from `Zombie` because that class is defined elsewhere and also serves normal mode, which never weights anything. The `Zombie` constructor probably ignores attributes it does not know, but that still has to be checked. Normal mode reads `zombie` elements in `Init` and is untouched.

At spawn time I sum the weights, roll `Random.Range(0, total)` (the upper bound is exclusive), and walk the list, subtracting each weight until the roll falls inside one. With two children weighted 3 and 1, the total is 4. Rolls 0, 1 and 2 stop at index 0, and roll 3 moves past the first entry to index 1, so the split is 75/25. Today the same two children spawn 50/50. Children with no weight attribute all count as 1, which gives the same odds as the current uniform draw. The only difference is one extra random draw per spawn.

Edge cases need care, because other code changes the public `Zombies` list directly. Some tests call `Zombies.Clear()` or `Zombies.RemoveAll(...)`, which leaves the weights longer than `m_zombies`, and an index drawn from the weights could then run past the end. So I use the weights only when they exist and their count equals `m_zombies.Count`, and otherwise fall back to the uniform index computed first. Everything else behaves as before: if every weight is 0, the uniform pick is used, and an empty `m_zombies` still throws on indexing as it does today. The walk always ends inside the list, because the running sum reaches `total`, which is greater than the roll.

Tests should pin down three things. A level whose children carry no weight produces exactly the same `Zombies` contents as before. A child with weight 0 is never chosen when another child has a positive weight. After `Zombies.RemoveAll` shortens the list, survival spawning still works with a valid index. Survivor selection stays uniform, because the task covers zombie patterns only.

@@ -36,6 +36,7 @@
 	int m_balls;
 	
 	List<Zombie> m_zombies;
+	List<int> m_weightsZombies;
 	float m_timeAcumZombies;
 	int m_waveZombie;
 	List<Survivior> m_survivors;
@@ -145,6 +146,7 @@
 		//ZOMBIES
 		XmlNodeList zombies = m_xmlLevel.GetElementsByTagName("levelzombie");
 		m_zombies = new List<Zombie>();
+		m_weightsZombies = new List<int>();
 		int i = 0;
 		foreach(XmlNode node in zombies)
 		{
@@ -156,6 +158,11 @@
 				foreach(XmlNode subNode in subZombies)
 				{
 					m_zombies.Add(new Zombie(subNode));
+					// Optional "weight" sets how often this pattern is picked; missing means 1.
+					int weight = 1;
+					if ((subNode.Attributes != null) && (subNode.Attributes["weight"] != null))
+						weight = Mathf.Max(0, int.Parse(subNode.Attributes["weight"].Value));
+					m_weightsZombies.Add(weight);
 				}
 				break;
 			}
@@ -256,7 +263,25 @@
 					if (m_unitsGenerationZombies > 0)
 					{
 						m_unitsGenerationZombies--;
-						Zombie z = m_zombies[Random.Range(0, m_zombies.Count)];
+						// Weighted pick when the weights still match the list; uniform otherwise.
+						int index = Random.Range(0, m_zombies.Count);
+						if ((m_weightsZombies != null) && (m_weightsZombies.Count == m_zombies.Count))
+						{
+							int total = 0;
+							foreach(int w in m_weightsZombies)
+								total += w;
+							if (total > 0)
+							{
+								int roll = Random.Range(0, total);
+								index = 0;
+								while (roll >= m_weightsZombies[index])
+								{
+									roll -= m_weightsZombies[index];
+									index++;
+								}
+							}
+						}
+						Zombie z = m_zombies[index];
 						WorldEngine.Instance.MyGameBoard.EnemyManager.AddPattern(z.Type, z.PatternType, z.Extra, z.Movement, z.Number, z.Distance, z.Life, z.Speed, z.Angle, z.Money);
 						m_waveZombie++;
 					}
